When a column's type has no master lookup, `abstractMasterColumn.CreateInstance` throws a bare `ArgumentException` with no message and no parameter name. Whoever hits it cannot tell from the exception which type was rejected, or which types are supported.

The error should name the offending `ColumnType` and list the supported ones. It should also say so plainly when the value is not a defined `ColumnType` member at all. The exception type must stay `ArgumentException`, so existing handlers keep working.

`CreateInstance` picks a subclass purely from `column.Column.Type`: `Square`, `Round` or `Universal`. Anything else falls into the `default` branch, which throws `new ArgumentException()`. The comment there even admits the exception "has no message". The only text a user or log gets is the framework's generic default message for `ArgumentException`. It says nothing about columns, nothing about which value was seen, and nothing about what would have been accepted. The parameter name is also missing, so nothing ties the failure to the `column` argument.

There are two distinct ways to land in that branch, and they deserve different wording. One is a `ColumnType` member that exists but has no master subclass. The other is a number cast into the enum that matches no member at all. For the second case, `ToString()` prints just the number, which can look like a type name in a sentence. So I want to test `Enum.IsDefined(typeof(ColumnType), type)` and say explicitly that the value is not defined in `ColumnType`. I format it with `ToString("D")` so the number shows regardless of the enum's underlying type.

To list the supported types, I add a private static array `SupportedTypes` holding `Square`, `Round` and `Universal`, in the same order as the switch cases. I considered deriving the list from `Enum.GetValues`, but that would list every member, including whichever unsupported one caused the failure. A hand-kept array next to the switch is honest about what `CreateInstance` handles. A comment on it says that a new case needs an entry there too. I keep the switch itself as it is rather than turning it into a table lookup: the task is about the error, and the three cases with their fresh instances should read exactly as before.

The message is built in a small private static helper, `UnsupportedTypeMessage`, that takes the `ColumnType`. This keeps the `throw` line short and keeps both wordings in one spot. The throw becomes `new ArgumentException(UnsupportedTypeMessage(column.Column.Type), nameof(column))`. It is still `ArgumentException` rather than `ArgumentOutOfRangeException` or a custom type. Probably some caller somewhere catches it, and the task asks that the type not change. `Master.ColumnMasterInstance` passes the call straight through into its `MasterInstances` dictionary. An unsupported type therefore still reaches that caller's callers as the same exception type, just with useful text, and the dictionary stays unassigned exactly as now, because the throw happens before the assignment.

Null handling is deliberately untouched. The switch comment still correctly says a null `column` or `Column` throws `NullReferenceException`. The new code only reads `column.Column.Type` again in the `default` branch, after the switch has already dereferenced it successfully, so there is no new way to fail.

Take an undefined value such as `(ColumnType)99`. Today that yields an `ArgumentException` carrying only the framework's generic text and a null `ParamName`. Afterwards, `Message` starts with "Column type value 99 is not defined in ColumnType. Supported column types: Square, Round, Universal." and the runtime appends the parameter name `column`, since `ParamName` is now set. A defined member that has no master subclass would instead read "Column type '…' has no master column lookup. Supported column types: Square, Round, Universal.", with the member's name in the quotes. For `Square`, `Round` and `Universal` nothing changes: each still returns a new `MasterColumnSquare`, `MasterColumnRound` or `MasterColumnUniversal`.

`string.Join(", ", SupportedTypes)` resolves to the generic `IEnumerable<T>` overload, because a value-type array is not an `object[]`. So the members print by name in array order. `string.Format` and `Enum.IsDefined` come from `System`, which is already imported, so no new using is needed.

Several comments also need updating. The header comment now mentions that `CreateInstance` reports unsupported types with a message, and the `default` branch comment no longer claims there is no message. The empty `<returns>` on `CreateInstance` gets a real description, and I document the `ArgumentException` so the contract is visible at the call site.

A test should pin down four things. Each supported type still gives its concrete subclass. An out-of-range number throws `ArgumentException` whose `ParamName` is "column" and whose message contains "not defined in ColumnType" and the three supported names. If the enum has a member outside the three, that member's name appears in the "has no master column lookup" message. A fourth check is worth having to guard the hand-kept array: every entry in `SupportedTypes` must make `CreateInstance` succeed, so the array and the switch cannot drift apart silently.

@@ -2,7 +2,8 @@
  * Abstract base for per-shape column master lookups: each subclass turns a ColumnDatum into rows
  * of the 柱 table, size arrays, thickness lists and size objects, and builds a size object from one
  * row. CreateInstance picks the subclass from the column's type, so callers get an instance from
- * it and then call the abstract members.
+ * it and then call the abstract members. A type with no subclass is rejected with an
+ * ArgumentException whose message names that type and lists the supported ones.
  */
 using System;
 using System.Collections.Generic;
@@ -51,10 +52,24 @@
             get => Master.Instance;
         }
         /// <summary>
+        /// CreateInstanceが対応している列種別
+        /// </summary>
+        // Kept in the same order as the cases in CreateInstance so the error message lists them
+        // the way the switch reads; a new case needs an entry here as well.
+        private static readonly ColumnType[] SupportedTypes =
+        {
+            ColumnType.Square,
+            ColumnType.Round,
+            ColumnType.Universal,
+        };
+        /// <summary>
         /// 選択している列に応じたMasterColumn情報を生成します。
         /// </summary>
         /// <param name="column">選択している列情報</param>
-        /// <returns></returns>
+        /// <returns>列種別に対応するabstractMasterColumnの新しいｲﾝｽﾀﾝｽ</returns>
+        /// <exception cref="ArgumentException">
+        /// 列種別が未定義の値、または対応していない種別の場合。ﾒｯｾｰｼﾞに種別と対応種別の一覧を含みます。
+        /// </exception>
         internal static abstractMasterColumn CreateInstance(ColumnDatum column)
         {
             // The choice rests only on column.Column.Type; a null column or Column throws
@@ -76,9 +91,29 @@
                     }
                 default:
                     // Any other ColumnType value, including an undefined enum number, ends here
-                    // with an ArgumentException that has no message.
-                    throw new ArgumentException();
+                    // with an ArgumentException whose message names the rejected type and lists
+                    // the supported ones, and whose ParamName is "column".
+                    throw new ArgumentException(UnsupportedTypeMessage(column.Column.Type), nameof(column));
             }
+        }
+        /// <summary>
+        /// 対応していない列種別のｴﾗｰﾒｯｾｰｼﾞを作成します。
+        /// </summary>
+        /// <param name="type">拒否された列種別</param>
+        private static string UnsupportedTypeMessage(ColumnType type)
+        {
+            string supported = string.Join(", ", SupportedTypes);
+            if (!Enum.IsDefined(typeof(ColumnType), type))
+            {
+                // ToString() of an undefined value is just the number, so state that it is not a
+                // member of ColumnType rather than let it read like a type name.
+                return string.Format(
+                    "Column type value {0} is not defined in ColumnType. Supported column types: {1}.",
+                    type.ToString("D"), supported);
+            }
+            return string.Format(
+                "Column type '{0}' has no master column lookup. Supported column types: {1}.",
+                type, supported);
         }
     }
 
